FI2 glow curves turn into NaN when nothing is emptying the trap. If the stimulation light is off at the start of a profile and nc0 is 0, or R is 0 during a dark stretch, the simulated intensity becomes NaN and stays NaN after the light comes on. Such a dark stretch is a legitimate physical situation. The populations should stay put, or change only through the processes still active, and the curve should continue normally once stimulation begins. Curves that come out finite today should stay the same, apart from rounding where a decay is vanishingly slow.

Each substep freezes the coefficients and solves three linear equations, one each for nc, n and m. The closed form writes the change as the distance from an equilibrium level times an exponential factor. For n that level is rho / eta, and for nc it is beta / alpha. This works only while the decay coefficient in the denominator is non-zero, and nothing in the two integration passes ensures that for alpha or eta.

The coefficient that fails easily is eta, which is p + R * Am * nc_next. When p is 0 and either nc_next or R is 0, eta is 0. The companion rho is R * Am * N * nc_next, so it is 0 in the same situation, and rho / eta becomes 0/0. Multiplying by expMinus1Ftn(-eta * dt) does not rescue it, because NaN times zero is still NaN. The physics here is harmless: no drain and no retrapping means n does not move.

The file already knows about this kind of limit for one of the three quantities. The mean change dm2 has an explicit test for gamma == 0 and returns 0, with a comment on the 0/0 case. The same reasoning was never carried over to dn2 and dnc2, nor to the increments dn1 and dnc1, which also divide. So the gap is an unfinished guard and not a flaw in the scheme itself.

Take R = 1, N = 200, Am = 0.01, n = 100, m = 100, nc = 0, p = 0 and dt = 0.05. Then alpha is 2, while gamma, rho and eta are all 0. The present lines give dnc1 = 0 and dm1 = 0, but dn1 = (100 - 0/0) * 0, which is NaN, and dn2 is NaN too. The second pass then computes alpha from n_next + dn2, so nc is lost as well. Since the output is Am*m*nc, the sample is NaN, and every later interval starts from damaged populations even if the light has come on.

With the limit handled, the same input gives dn1 = (0 - 0 * 100) * 0.05 = 0 and a mean change of 0. The second pass sees the same state as the first, n stays at 100, nc at 0 and m at 100, and the intensity is 0. When p becomes positive later, the integration starts from intact numbers. This is easy to reach from outside: the class is constructed with nc0 taken from a user parameter and with a stimulation light profile, so a zero nc0 with a dark lead-in is probably an ordinary setup.

The limit itself follows from the equation dy/dt = source - rate*y. As rate goes to zero, the change over dt tends to (source - rate*y)*dt, and its average over the substep tends to half of that. This matters for alpha, because alpha can vanish while beta does not; then nc must grow by beta * dt and not stay still. With beta = 3, alpha = 0 and dt = 0.05, the present division yields infinity times zero, hence NaN, whereas the limit gives 0.15 with a mean of 0.075. Simply returning 0, as the gamma test does, would be wrong there.

I considered copying the gamma test onto the other six expressions that divide. That would repeat the limit in both passes and invite the same kind of omission again. Two small helpers, relaxChange and relaxMeanChange, state the solution once, and m fits them with a source of 0. The special case for gamma then disappears, because a zero rate and a zero source give a zero change and therefore a zero mean.

An equality test against zero is also too narrow. If eta is so small that eta * dt underflows to zero, the change comes out as 0 and the mean formula returns -(n_next - rho / eta), which for rho = 0 claims that n has lost its whole population on average. So I compare the magnitude of rate * dt with 1e-16. Below that, the first neglected term is half of rate * dt in relative size, under the rounding of a double, so the linear form loses nothing.

Above that threshold I keep the original expressions in the same order of operations. A reformulation around the source rate, with a series for small arguments everywhere, would be neater mathematically, but it would shift the last digits of every curve, and the adaptive substep count reads the tiny conservation drift, so those digits could even alter the count. Keeping the formula avoids that. For nc = 1, beta = 0, alpha = 2 and dt = 0.05, both the present and new lines give about -0.09516 for the change and about -0.0484 for the mean.

The substep controller needs attention for the same situation. When all populations stand still, qDy_error is exactly 0, and Math.Log10 of 0 is negative infinity. Casting that to int in an unchecked context gives a value C# leaves unspecified, and a checked build would throw. In practice it is probably a large negative number that ends at the floor of 10 through the following lines. I want that outcome stated openly, so a zero error sets tmp to -localIter. Starting from 20, the count becomes 7 and is then raised to 10.

The comments have to move with the code. The explanation of the mean formula belongs beside the helper that evaluates it, the note on gamma being 0 no longer describes a separate branch, and the summary at the top of the file should mention what happens when a decay coefficient vanishes. The constant for the threshold sits at the top of the class with its justification, since 1e-16 otherwise looks arbitrary.

A test should pin down three things. With nc0 = 0 and a light profile that is zero at first and positive later, all samples are finite, the dark ones are 0 and the later ones rise. With R = 0 and nc0 positive in the dark, the curve is finite and decays, as nc and m still recombine while n is constant. Finally, a run with p well above zero throughout should match the values obtained before the change, which guards the ordinary path against accidental rewriting.

@@ -1,7 +1,9 @@
 /*
  * Fills otorPeakData with Am*m*nc by advancing m, n and nc with an exponential integrator. Over
  * each substep the rate equations are treated as linear with frozen coefficients and solved
- * exactly, then solved again with coefficients taken at the substep's averaged state. The number
+ * exactly, then solved again with coefficients taken at the substep's averaged state. Where a
+ * decay coefficient vanishes, as eta can in the dark, the exact solution is replaced by its linear
+ * limit. The number
  * of substeps per output interval adapts to how far m - (n + nc) drifts, using the largest
  * starting population as the scale. pFtn supplies the drain rate from the inherited temperature
  * and light data, the setters raise isChanged, and remakeTLarray clears it when done. Output files
@@ -23,6 +25,12 @@
     public class OTORPeakFI2 : OTORPeak
     {
         /// <summary>
+        /// Below this size of rate*dt an exponential relaxation is indistinguishable from a straight
+        /// line in double precision, and dividing by the rate is unsafe or meaningless.
+        /// </summary>
+        private const double minRateStep = 1.0E-16;
+
+        /// <summary>
         /// Ftn and the frozen coefficients read R, N and Am as constants, while m0 and nc0 seed m
         /// and nc; n starts from the inherited n0.
         /// </summary>
@@ -219,19 +227,16 @@
                     // This is the exact change over dt with the coefficients fixed: nc moves
                     // toward beta/alpha by the factor exp(-alpha*dt) - 1, n moves toward rho/eta
                     // and m toward zero. For example, nc = 1, beta/alpha = 0 and alpha*dt = 0.1
-                    // give dnc1 = exp(-0.1) - 1 ≈ -0.095.
-                    double dnc1 = (nc_next - beta / alpha) * expMinus1Ftn(-alpha * dt);
-                    double dn1 = (n_next - rho / eta) * expMinus1Ftn(-eta * dt);
-                    double dm1 = m_next * expMinus1Ftn(-gamma * dt);
-
-                    // dnc2 and dn2 are the mean changes from the start value over the substep,
-                    // since the average of exp(-a*t) - 1 over [0, dt] is -(exp(-a*dt) - 1)/(a*dt)
-                    // - 1. With a*dt = 0.1 this factor is about -0.048, roughly half of -0.095.
-                    double dnc2 = -dnc1 / alpha / dt - (nc_next - beta / alpha);
-                    double dn2 = -dn1 / eta / dt - (n_next - rho / eta);
-                    // When gamma is 0, dm1 is also 0 and the expression would be 0/0. The limit of
-                    // the mean change is 0, so that value is used.
-                    double dm2 = gamma == 0 ? 0 : -dm1 / gamma / dt - m_next;
+                    // give dnc1 = exp(-0.1) - 1 ≈ -0.095. The decay coefficients may be zero: eta
+                    // is, for instance, when p is 0 and either nc or R is 0.
+                    double dnc1 = relaxChange(nc_next, beta, alpha, dt);
+                    double dn1 = relaxChange(n_next, rho, eta, dt);
+                    double dm1 = relaxChange(m_next, 0, gamma, dt);
+
+                    // dnc2, dn2 and dm2 are the mean changes from the start value over the substep.
+                    double dnc2 = relaxMeanChange(dnc1, nc_next, beta, alpha, dt);
+                    double dn2 = relaxMeanChange(dn1, n_next, rho, eta, dt);
+                    double dm2 = relaxMeanChange(dm1, m_next, 0, gamma, dt);
 
                     // The coefficients are re-evaluated at the averaged state, while p keeps its
                     // midpoint value.
@@ -243,9 +248,9 @@
 
                     // The increments are recomputed from the substep's start state with the
                     // corrected coefficients, replacing the first-pass values.
-                    dnc1 = (nc_next - beta / alpha) * expMinus1Ftn(-alpha * dt);
-                    dn1 = (n_next - rho / eta) * expMinus1Ftn(-eta * dt);
-                    dm1 = m_next * expMinus1Ftn(-gamma * dt);
+                    dnc1 = relaxChange(nc_next, beta, alpha, dt);
+                    dn1 = relaxChange(n_next, rho, eta, dt);
+                    dm1 = relaxChange(m_next, 0, gamma, dt);
 
                     dtm_sum += dt;
                     dnc_sum += dnc1;
@@ -285,7 +290,9 @@
                 // The (int) cast truncates toward zero. A relative error of 1e-12 gives -12 and
                 // the count drops by 5, while 1e-5 gives -5 and the count rises by 2. Errors near
                 // 1e-7 leave it unchanged, and the new count applies from the next interval.
-                int tmp = (int)Math.Log10(Math.Abs(qDy_error / refQ));
+                // An interval in which nothing moves has an error of exactly 0, which has no
+                // logarithm. The count then drops straight to its lower limit.
+                int tmp = qDy_error == 0 ? -localIter : (int)Math.Log10(Math.Abs(qDy_error / refQ));
                 localIter += tmp + 7;
                 // The count is kept at 10 or more, and any value above 500 is set to 200.
                 if (localIter < 10) localIter = 10;
@@ -401,6 +408,37 @@
                 return Math.Exp(x) - 1;
             }
         }
+
+        /// <summary>
+        /// Returns the change over dt of a quantity y that begins at start and follows dy/dt =
+        /// source - rate*y with both coefficients fixed. When rate*dt vanishes, y has no finite
+        /// level to relax to and simply moves at its initial slope. For example, source = 3, rate =
+        /// 0 and dt = 0.05 give 0.15.
+        /// </summary>
+        private double relaxChange(double start, double source, double rate, double dt)
+        {
+            if (Math.Abs(rate * dt) < minRateStep)
+            {
+                return (source - rate * start) * dt;
+            }
+            return (start - source / rate) * expMinus1Ftn(-rate * dt);
+        }
+
+        /// <summary>
+        /// Returns the mean of y - start over the substep, where change is the matching result of
+        /// relaxChange. The average of exp(-a*t) - 1 over [0, dt] is -(exp(-a*dt) - 1)/(a*dt) - 1;
+        /// with a*dt = 0.1 this is about -0.048, roughly half of -0.095. When rate*dt vanishes, y
+        /// moves along a straight line and the mean is exactly half the change.
+        /// </summary>
+        private double relaxMeanChange(double change, double start, double source, double rate, double dt)
+        {
+            if (Math.Abs(rate * dt) < minRateStep)
+            {
+                return change / 2;
+            }
+            return -change / rate / dt - (start - source / rate);
+        }
+
         #region previous calc method
 
         /// <summary>
